The XYNumericFunction stub makes Evaluate all or nothing. Once its delegate is set, every call gets the canned answer and CallBase is ignored; without the delegate, CallBase sends every call to the real method. A test that wants to fake one cell or one argument pair and compute the rest for real cannot say so.

Let a test decide call by call, from the four Evaluate arguments, whether the real implementation runs. That decision should win over both the delegate and CallBase. Stubs that make no such choice must behave exactly as today.

Evaluate on this stub has a fixed order of answers. It notifies the observer, then uses EvaluateInt32Int32ValueEvalValueEval if that field is set, then the base method if CallBase is true, and finally the instance behavior. Nothing in that order looks at the arguments, so which source answers is settled for the whole stub and not for a single call.

The gap shows as soon as a test wants a mixture. With the delegate set, the check on ___callBase is never reached, so turning CallBase on has no effect. With the delegate null and CallBase on, every call goes to the real method. There is no setting in which row 0 gets a canned error and the other rows are computed.

A test author might try to do the mixing inside the delegate, but that does not work either. The delegate is code outside the class and cannot say base.Evaluate. If it calls Evaluate on the stub, the call reads the same field again and lands back in the same delegate, which recurses unless the test swaps fields in the middle of a call. The decision therefore has to be made inside the override, the one place here where the base call is available.

I add a third public delegate field, EvaluateCallBaseInt32Int32ValueEvalValueEval, which takes the same four arguments and returns a bool. That matches how the stub is already configured, through public fields named after the member and its parameter types, and it uses the FakesDelegates.Func form with the same number of type arguments as the existing Evaluate field. The alternative I weigh is a public method that runs the base for the delegate to call. It works, but each delegate then has to capture the stub and mix routing with canned answers. A yes or no question keeps the two apart, and an existing delegate can be reused untouched.

The meaning of false needs care. One reading is that false expresses no opinion and the old order applies, so CallBase could still send the call to the real method. I prefer the answer to be final: true runs the base even when a delegate is set, and false keeps the base out even when CallBase is true. Otherwise a test could answer false and still see real code run, which is hard to explain. After a false answer the delegate replies if there is one, and the instance behavior replies if there is not.

Take a stub with CallBase true and a delegate that always returns the same canned ValueEval. Today Evaluate(0, 0, a, b) and Evaluate(5, 0, a, b) both return the canned value. With the new field set to answer true whenever srcRowIndex is not 0, the first call still returns the canned value, while the second gets true and returns what base.Evaluate gives for 5, 0, a and b. The delegate is not invoked for the second call at all.

As a second case, take CallBase true with no Evaluate delegate. Today the call with row 0 runs the base method. With the same selector it gets false, so it goes to InstanceBehavior.Result, and row 5 still runs the base. If the selector is left null, the local callBase becomes func == null && this.___callBase. That is true only where the present code reaches its base branch, so both rows run the base as they do now, and a set delegate still beats the flag.

Order within a call matters too. The observer is told first, as today, so it also sees calls that end up in the real method. I read the selector into a local once, the way the existing delegate is read, and ask it exactly once per call. If it throws, the exception reaches the caller just as one from the Evaluate delegate does. The real method probably asks the stub for an accumulator, so a test that lets calls through will most likely want to set that up as well; the new field governs Evaluate only.

Several comments have to follow. The header says both overrides prefer the matching delegate, which no longer holds once a selector is set. The constructor speaks of both delegate fields, and there are now three. The remark above the behavior fallback names only the delegate and CallBase. I also document CallBase, since it now gives way to the selector for Evaluate, and a reader setting the flag should learn that there.

Tests should pin down the four combinations of selector answer and delegate presence, with CallBase set so as to disagree with the selector. One more should leave the selector null and check the old order for a set delegate, for CallBase alone and for neither. It is also worth checking that the selector receives the four arguments unchanged and is asked once, and that the observer is entered whichever way the call goes.

@@ -1,7 +1,9 @@
 /*
  * Subclass of XYNumericFunction whose CreateAccumulator and Evaluate can be replaced through the
  * public delegate fields. Both overrides tell the observer about the call first and then prefer
- * the matching delegate. Evaluate falls back to the base implementation when CallBase is true.
+ * the matching delegate, unless a selector is set for Evaluate. Without a selector, Evaluate
+ * falls back to the base implementation when CallBase is true. With one, the selector's answer
+ * decides for each call whether the base implementation runs, ahead of the delegate and CallBase.
  * CreateAccumulator has no such branch and goes straight to the instance behavior when its
  * delegate is null. The only state shared by the two is the CallBase flag and the optional
  * per-object behavior and observer.
@@ -26,15 +28,27 @@
         public FakesDelegates.Func<Accumulator> CreateAccumulator01;
         /// <summary>Sets the stub of XYNumericFunction.Evaluate(Int32, Int32, ValueEval, ValueEval)</summary>
         public FakesDelegates.Func<int, int, NPOI.SS.Formula.Eval.ValueEval, NPOI.SS.Formula.Eval.ValueEval, NPOI.SS.Formula.Eval.ValueEval> EvaluateInt32Int32ValueEvalValueEval;
+        /// <summary>
+        /// Sets the selector that decides, for each call of
+        /// XYNumericFunction.Evaluate(Int32, Int32, ValueEval, ValueEval), whether the base
+        /// implementation runs. True runs it even if the Evaluate stub is set; false keeps it
+        /// from running even if CallBase is true. Null leaves the choice to the stub and CallBase.
+        /// </summary>
+        public FakesDelegates.Func<int, int, NPOI.SS.Formula.Eval.ValueEval, NPOI.SS.Formula.Eval.ValueEval, bool> EvaluateCallBaseInt32Int32ValueEvalValueEval;
 
         /// <summary>Initializes a new instance</summary>
         public StubXYNumericFunction()
         {
-            // InitializeStub is empty, so both delegate fields start null and CallBase starts
-            // false.
+            // InitializeStub is empty, so all three delegate fields start null and CallBase
+            // starts false.
             this.InitializeStub();
         }
 
+        /// <summary>
+        /// Gets or sets whether Evaluate runs the base implementation when its stub is not set.
+        /// Ignored by Evaluate while EvaluateCallBaseInt32Int32ValueEvalValueEval is set, because
+        /// that selector then decides for each call.
+        /// </summary>
         public bool CallBase
         {
             get
@@ -115,19 +129,30 @@
                 observer.Enter(typeof(global::NPOI.SS.Formula.Functions.XYNumericFunction), callback, srcRowIndex, srcColumnIndex, arg0, arg1);
             }
             FakesDelegates.Func<int, int, NPOI.SS.Formula.Eval.ValueEval, NPOI.SS.Formula.Eval.ValueEval, NPOI.SS.Formula.Eval.ValueEval> func = this.EvaluateInt32Int32ValueEvalValueEval;
-            // A set delegate takes priority over CallBase.
+            FakesDelegates.Func<int, int, NPOI.SS.Formula.Eval.ValueEval, NPOI.SS.Formula.Eval.ValueEval, bool> selector = this.EvaluateCallBaseInt32Int32ValueEvalValueEval;
+            bool callBase;
+            if (selector != null)
+            {
+                // The answer is final for this call: true passes over a set delegate and false
+                // overrules CallBase.
+                callBase = selector(srcRowIndex, srcColumnIndex, arg0, arg1);
+            }
+            else
+            {
+                // Without a selector, a set delegate takes priority over CallBase.
+                callBase = func == null && this.___callBase;
+            }
+            // The real XYNumericFunction.Evaluate runs with the same arguments.
+            if (callBase)
+            {
+                return base.Evaluate(srcRowIndex, srcColumnIndex, arg0, arg1);
+            }
             if (func != null)
             {
                 return func(srcRowIndex, srcColumnIndex, arg0, arg1);
             }
-            // Only consulted when EvaluateInt32Int32ValueEvalValueEval is null; then the real
-            // XYNumericFunction.Evaluate runs with the same arguments.
-            if (this.___callBase)
-            {
-                return base.Evaluate(srcRowIndex, srcColumnIndex, arg0, arg1);
-            }
-            // Last resort when there is neither a delegate nor CallBase; the behavior decides the
-            // returned ValueEval.
+            // Last resort when the base is not to run and there is no delegate; the behavior
+            // decides the returned ValueEval.
             return ((IStub)this).InstanceBehavior.Result<StubXYNumericFunction, NPOI.SS.Formula.Eval.ValueEval>(this, "Evaluate");
         }
     }
